A person search returns a face photo only when the very last archive event happens to be a good one. If that event has no face attachment, or its photo cannot be loaded, the whole answer comes back without a picture, although other sightings may have one. Worse, a failed photo load removes the latest sighting itself from the results.

The photo should come from the last sighting that can actually supply one, with at most three photo requests per search. A photo failure must be logged and must not cost a sighting. Result order should stay as it is.

The loop in FindPersonsAsync ties the photo to a position in the raw archive array. The check is i == specialEventsResult.Events.Length - 1, so exactly one index can ever reach GetFacePhotoAsync. That index counts every event the finder returned, including those that never become a result.

This goes wrong in three ways. First, events without face attachments are skipped by the continue that stands before the photo check. If the final event is one of those, the loop ends without asking for any photo. Second, GetFacePhotoAsync can return null for the final event, and then its frame stays empty and nothing else is tried. Third, the call can throw.

The third case is the most harmful one. The photo request sits in the same try block as the construction of PersonSearchResult, and result.Add comes after it. When the request throws, control jumps to the catch, the event is logged as broken archive data, and it never reaches the list. The channel and the time were already read correctly at that point, so a valid sighting is lost because of a picture.

Take three events A, B and C in final order, where C has no face attachment. Under the present lines A and B get empty frames because their indexes are 0 and 1, and C is skipped at index 2. The caller receives two results and no photo. With the new lines, A and B are collected first, B is the last entry of that list, and the photo request goes to B. If it returns bytes, B carries the base64 text and A stays empty.

Now let all three have attachments, but let the request for C throw. Today the result is A and B, both without a photo, and C is gone. Afterwards the failure for C is logged, C remains in the list with an empty frame, and B is asked next. The caller gets three results in the order A, B, C, with the photo on B if its request succeeds.

The root cause is that one pass does two jobs: deciding which events are usable, and loading a picture for the last one. The last usable event is only known once all of them have been examined. I therefore split the work. The loop only reads the events into a list of DetectedFace objects, then AttachLastPhotoAsync walks that list from the end, and finally the results are built in list order.

A smaller fix would be to keep the single loop and run it backwards until a photo is found. That handles the skipped event, but it needs another reversal of the results at the end, and it keeps the photo request inside the try block that drops events. I could nest a second try there, but the loop would then mix two kinds of failure and a counter of attempts. Two separate steps are easier to read and to test.

DetectedFace is a small private class that holds the channel, the time, the attachment and the frame. I need it because PersonSearchResult receives its frame through the constructor, and I do not want to rely on that type having a setter. Its ChannelId is a Guid and its EventTime a DateTime, which probably matches the archive types, since the same values already go into the result and the photo request. The compiler will confirm that.

Walking back without a limit would be risky. If the frame source is down, a search with many events would send one failing request after another, and the user would wait for all of them. MaxPhotoAttempts limits this to three requests, run one after another. Math.Max keeps the lower bound at 0 when there are fewer than three detections, and an empty list makes no request at all. In the normal case the first request succeeds and the method returns, so the cost is the same single call as now.

An empty byte array needs a decision too. Today Convert.ToBase64String turns it into an empty string, so the caller sees no picture. I treat a zero length like null and go on to the preceding detection. If no candidate supplies a photo, every frame is string.Empty, which is also what an event without a photo has today.

The photo stays with the event it belongs to, even when that is not the last result. Copying B's picture onto C would show a face beside the wrong channel and time. ShowWhenPersonSeenRequestProcessor awaits FindPersonsAsync, and I still have to check how it picks the photo from the list. If it reads only the last element, it benefits fully when the trailing event is skipped, and in the fallback case it at least keeps the latest sighting. The header comment also has to change, because it promises a photo for the last event only.

Tests should pin down four cases: a trailing event without an attachment, a throwing request for the last detection, a null or empty answer followed by a good one, and more than three failures in a row. The second should check that the sighting is kept and that the order is unchanged. The last should count exactly three requests and expect all results with empty frames. A plain successful search should still make one request and put the photo on the last result.

@@ -1,10 +1,11 @@
 /*
  * Searches the archive for face-detection events of one face within a time window, across all
- * channels that have faces. Each event becomes a result with its channel, its time and, for the
- * last event only, a base64 photo. The configuration is read once per call and the same snapshot
- * is given to the finder, which runs as a long-running task. Events without face attachments are
- * skipped, and events whose processing throws are logged and dropped, so there can be fewer
- * results than archive events.
+ * channels that have faces. Each event becomes a result with its channel and its time. One result
+ * also gets a base64 photo: the last one whose photo can be loaded within a few attempts. The
+ * configuration is read once per call and the same snapshot is given to the finder, which runs as
+ * a long-running task. Events without face attachments are skipped, and events that cannot be
+ * read are logged and dropped, so there can be fewer results than archive events. A failed photo
+ * request is logged too, but its event is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 internal class PersonSearchService
 {
+    // Limits how long a search can wait for photos when the frame source does not answer.
+    private const int MaxPhotoAttempts = 3;
+
     private readonly SpecialEventsFinder _specialEventsFinder;
     private readonly IMultiServerConfigProvider _multiServerConfigProvider;
     private readonly FaceImageService _facePhotoProvider;
@@ -80,11 +84,10 @@
             Array.Reverse(specialEventsResult.Events);
         }
 
-        var result = new List<PersonSearchResult>();
+        var detections = new List<DetectedFace>();
 
-        for (var i = 0; i < specialEventsResult.Events.Length; i++)
+        foreach (var archiveEvent in specialEventsResult.Events)
         {
-            var archiveEvent = specialEventsResult.Events[i];
             try
             {
                 var attachment = archiveEvent.RawEvent.GetAttachments() as FaceDetectedNotifyEventAttachments;
@@ -92,22 +95,12 @@
                 {
                     continue;
                 }
-                var channelId = archiveEvent.ChannelId;
-                var eventTime = archiveEvent.RawEvent.EventTime;
-                var eventFrame = string.Empty;
-                // Only the final event, taken after any reversal, fetches a photo. With three
-                // events, only index 2 calls FaceImageService; the others keep an empty frame, as
-                // does a null byte array.
-                if (i == specialEventsResult.Events.Length - 1)
+                detections.Add(new DetectedFace
                 {
-                    var byteArr = await _facePhotoProvider.GetFacePhotoAsync(authInfo, attachment, channelId, archiveEvent.RawEvent.EventTime);
-                    if (byteArr != null)
-                    {
-                        eventFrame = Convert.ToBase64String(byteArr);
-                    }
-                }
-                var personSearchResult = new PersonSearchResult(channelId, eventTime, eventFrame);
-                result.Add(personSearchResult);
+                    ChannelId = archiveEvent.ChannelId,
+                    EventTime = archiveEvent.RawEvent.EventTime,
+                    Attachment = attachment
+                });
             }
             catch (Exception ex)
             {
@@ -115,6 +108,46 @@
                 SmartAssistantLoggers.ServiceLogger.LogException(ex, $"Битые данные из архива поступили в Журнал событий: {eventType2}");
             }
         }
+
+        await AttachLastPhotoAsync(detections, authInfo);
+
+        var result = new List<PersonSearchResult>();
+        foreach (var detection in detections)
+        {
+            result.Add(new PersonSearchResult(detection.ChannelId, detection.EventTime, detection.Frame));
+        }
         return result;
     }
+
+    // Walks back from the last detection and stops at the first photo. The photo stays with the
+    // event it belongs to; all other detections keep an empty frame.
+    private async Task AttachLastPhotoAsync(List<DetectedFace> detections, AuthInfo authInfo)
+    {
+        var firstCandidate = Math.Max(0, detections.Count - MaxPhotoAttempts);
+        for (var i = detections.Count - 1; i >= firstCandidate; i--)
+        {
+            var detection = detections[i];
+            try
+            {
+                var byteArr = await _facePhotoProvider.GetFacePhotoAsync(authInfo, detection.Attachment, detection.ChannelId, detection.EventTime);
+                if (byteArr != null && byteArr.Length > 0)
+                {
+                    detection.Frame = Convert.ToBase64String(byteArr);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAssistantLoggers.ServiceLogger.LogException(ex, $"Не удалось получить фото лица: канал {detection.ChannelId}, время события {detection.EventTime:O}");
+            }
+        }
+    }
+
+    private class DetectedFace
+    {
+        public Guid ChannelId { get; set; }
+        public DateTime EventTime { get; set; }
+        public FaceDetectedNotifyEventAttachments Attachment { get; set; }
+        public string Frame { get; set; } = string.Empty;
+    }
 }
